The signature and time-stamp tests repeat the values that their stub callbacks and their assertions must agree on: the filter and sub-filter names, the digest bytes, the signed-and-valid state, the certificate path and password byte, and the time-stamp text, reply and result. The verify stub also hard-codes the length of the signature that the signing stub returns. Changing one copy and missing another breaks a test for reasons unrelated to the library. Please have each value stated once, so the stubs and checks cannot drift apart. Every existing check and value must stay as it is.

The stubs and the tests here work as pairs. The signing stub hands out a digest, a signature and a state, and the test asserts that the same digest and state come back. The time-stamp stub does likewise with a result and a message. At present each side spells its values out by itself, so the agreement between them rests on two or three literals happening to match.

The filter pair is the clearest case. "Test.Filter" and "test.sub" are written when the callback is registered, again when the signature is given its filter and sub-filter, and a third time when the callback is unregistered. A comment has to warn that the names must match or the callback is not used. A typo in the middle copy would show up as a signing failure, and one in the last copy would probably leave the callback registered without any assertion noticing, since the result of the unregister call is not checked.

The less obvious coupling is in VerifySigState. It compares signed_data_len with a bare 3, and only the comment explains that 3 is the length of what Sign returns. The real rule is "as long as the signature I handed out", so the code should say that. I want the length to come from the signature bytes themselves, which also lets the comment stop quoting a number.

An example shows the difference. Today Sign returns 0x30, 1, 2, and a signed length of 3 gives the signed and valid flags, while a length of 5 gives 0. With the length taken from the shared bytes, 3 still gives those flags and 5 still gives 0. If someone later makes the signature four bytes long, the present comparison turns 4 into 0 and the state assertion fails although nothing in the library is wrong. With the derived length, 4 is accepted without a second change.

I put the shared values on the stub classes, as Signer.Filter, Signer.SubFilter, Signer.SignedAndValid, Signer.Digest and Signer.SignedData, and on Stamps as Result and Message. The stub is the side that produces these values, so it is the natural owner, and an assertion that reads Signer.Digest says where the bytes are supposed to have come from. Constants on the test class would work too, but they would mix the signing values with the time-stamp ones.

The two byte arrays need some care. A single static array would be shared between the stub, the library call and the expected side of the assertion. If anything wrote into it, both sides would change together and the check would pass on wrong bytes. Today each side builds its own array, and I want to keep that property. Digest and SignedData are therefore getters that build a new array on every read. The cost is a tiny allocation, including one just to read a length, which does not matter in a test.

The names, the state and the time-stamp values can be plain constants. The state expression is already a cast of two combined flags, and it keeps the uint type that VerifySigState returns, so the conditional with 0 and the comparison with GetState keep their types. The result of the time-stamp stub is an enum member, which a constant can hold as well.

The certificate path and the password byte are different, because the test chooses them and the stub merely records them. They belong in the test method as local constants beside the StartSign call. The password assertion looks at the first recorded byte only, and I keep it that way: it compares 0x70 with signer.password[0] before and after. Comparing the whole array would be a new claim about how the library hands the password over, and that is outside a tidy-up. The request text gets the same treatment in the time-stamp test, where "request" is both sent and expected back.

I considered going further, with helper methods on Signer that register it, unregister it and assign the pair to a signature. That would hide the very calls the test is about, and a reader would have to look in two places to see how a callback gets used. Sharing the names removes the risk while leaving the library calls in plain sight, so I stop there.

Several comments have to move with the values. The warning about matching names belongs next to the pair itself, and the registration keeps a short remark that the signature is given the same pair. The note that 0x70 is the password becomes redundant once the constant is called password, so only the remark about the temporary output file remains. The digest comment no longer needs to list 9, 8, 7, and the one in VerifySigState describes the rule instead of the number.

No new test case is called for, because the behaviour under test is the same and every assertion stays, in the same order and with the same expected values. What the existing assertions must still pin down is that the recorded path, first password byte and digest match what was passed in, that the state after verification is signed and valid, and that the time-stamp result, request and message pass through the callback. The stub classes are probably used only by these tests, and their existing members keep their names in any case.

@@ -21,11 +21,21 @@
   /// Hands out a fixed digest and a fixed three-byte signature, and records what Sign received.
   /// </summary>
   class Signer : SignatureCallback {
+    // The filter and sub-filter pair the callback is registered for. A signature has to carry the
+    // same two names, or the callback is not used.
+    public const string Filter = "Test.Filter";
+    public const string SubFilter = "test.sub";
+    // The state VerifySigState reports for the signature that Sign returns.
+    public const uint SignedAndValid = (uint)(Signature.States.e_StateSigned | Signature.States.e_StateVerifyValid);
+    // Each read builds a new array, so the stub and the assertions never share one.
+    public static byte[] Digest { get { return new byte[] { 9, 8, 7 }; } }
+    public static byte[] SignedData { get { return new byte[] { 0x30, 1, 2 }; } }
+
     public string certPath;
     public byte[] signedDigest, password;
     public override bool StartCalcDigest(FileReaderCallback file, IntPtr byte_range_array, int size_of_array, Signature signature, IntPtr client_data) { return true; }
     public override Progressive.State ContinueCalcDigest(IntPtr client_data, PauseCallback pause) { return Progressive.State.e_Finished; }
-    public override byte[] GetDigest(IntPtr client_data) { return new byte[] { 9, 8, 7 }; }
+    public override byte[] GetDigest(IntPtr client_data) { return Digest; }
     public override byte[] Sign(IntPtr digest, int digest_length, string cert_path, byte[] cert_password, Signature.DigestAlgorithm digest_algorithm, IntPtr client_data) {
       certPath = cert_path;
       password = cert_password;
@@ -33,37 +43,39 @@
       // The digest arrives as a pointer and a length, so it is copied into a managed array that
       // can still be checked after the call.
       Marshal.Copy(digest, signedDigest, 0, digest_length);
-      return new byte[] { 0x30, 1, 2 };
+      return SignedData;
     }
     public override uint VerifySigState(IntPtr digest, int digest_length, IntPtr signed_data, int signed_data_len, IntPtr client_data) {
-      // Reports signed and valid only when the signed data is 3 bytes long, which is the length
-      // Sign returns; any other length gives 0.
-      return signed_data_len == 3 ? (uint)(Signature.States.e_StateSigned | Signature.States.e_StateVerifyValid) : 0;
+      // Reports signed and valid only when the signed data is as long as what Sign returns; any
+      // other length gives 0.
+      return signed_data_len == SignedData.Length ? SignedAndValid : 0;
     }
   }
 
   [Fact]
   public void SignaturesAreSignedAndVerifiedThroughTheRegisteredCallback() {
     var signer = new Signer();
-    // The signature must use these same names, set just below, or the callback is not used.
-    Assert.True(Library.RegisterSignatureCallback("Test.Filter", "test.sub", signer));
+    // The signature is given this same pair below, so StartSign reaches signer.
+    Assert.True(Library.RegisterSignatureCallback(Signer.Filter, Signer.SubFilter, signer));
     var doc = new PDFDoc();
     var page = doc.InsertPage(0, 612, 792);
     var signature = page.AddSignature(new RectF(100, 100, 300, 150));
     Assert.Equal(1, doc.GetSignatureCount());
-    signature.SetFilter("Test.Filter");
-    signature.SetSubFilter("test.sub");
-    // The byte 0x70 is the password, and a temporary file name is the output path.
-    var sign = signature.StartSign("certificate.pfx", new byte[] { 0x70 }, Signature.DigestAlgorithm.e_DigestSHA256, Path.GetTempFileName(), IntPtr.Zero, null);
+    signature.SetFilter(Signer.Filter);
+    signature.SetSubFilter(Signer.SubFilter);
+    const string certificate = "certificate.pfx";
+    const byte password = 0x70;
+    // A temporary file name is the output path.
+    var sign = signature.StartSign(certificate, new byte[] { password }, Signature.DigestAlgorithm.e_DigestSHA256, Path.GetTempFileName(), IntPtr.Zero, null);
     Assert.Equal(Progressive.State.e_Finished, sign.Continue());
-    Assert.Equal("certificate.pfx", signer.certPath);
-    Assert.Equal(0x70, signer.password[0]);
-    // The digest passed to Sign equals the bytes GetDigest returned, 9, 8, 7.
-    Assert.Equal(new byte[] { 9, 8, 7 }, signer.signedDigest);
+    Assert.Equal(certificate, signer.certPath);
+    Assert.Equal(password, signer.password[0]);
+    // The digest passed to Sign equals the bytes GetDigest returned.
+    Assert.Equal(Signer.Digest, signer.signedDigest);
     Assert.Equal(Progressive.State.e_Finished, signature.StartVerify(IntPtr.Zero, null).Continue());
-    Assert.Equal((uint)(Signature.States.e_StateSigned | Signature.States.e_StateVerifyValid), signature.GetState());
+    Assert.Equal(Signer.SignedAndValid, signature.GetState());
     // Unregistering removes the pair so that the callback set up by this test is no longer active.
-    Library.UnregisterSignatureCallback("Test.Filter", "test.sub");
+    Library.UnregisterSignatureCallback(Signer.Filter, Signer.SubFilter);
 
     // Range(0) places the paging seal on the first page only.
     var seal = doc.AddPagingSealSignature(new Range(0), 100, 100, false);
@@ -72,9 +84,13 @@
   }
 
   class Stamps : TimeStampCallback {
+    // What the callback answers, and so what the test expects to get back through a server.
+    public const TimeStampServer.SendRequestResult Result = TimeStampServer.SendRequestResult.e_SendResultSuccess;
+    public const string Message = "stamped";
+
     public string request;
-    public override TimeStampServer.SendRequestResult SendTimeStampRequest(string request) { this.request = request; return TimeStampServer.SendRequestResult.e_SendResultSuccess; }
-    public override string GetTimeStampMessage() { return "stamped"; }
+    public override TimeStampServer.SendRequestResult SendTimeStampRequest(string request) { this.request = request; return Result; }
+    public override string GetTimeStampMessage() { return Message; }
   }
 
   [Fact]
@@ -89,11 +105,12 @@
     TimeStampServerMgr.SetDefaultServer(server);
     var stamps = new Stamps();
     Library.SetTimeStampCallback(stamps);
+    const string request = "request";
     // The default server's request passes through the callback set on Library, which stores the
     // text it receives.
-    Assert.Equal(TimeStampServer.SendRequestResult.e_SendResultSuccess, TimeStampServerMgr.GetDefaultServer().SendTimeStampRequest("request"));
-    Assert.Equal("request", stamps.request);
-    Assert.Equal("stamped", server.GetTimeStampMessage());
+    Assert.Equal(Stamps.Result, TimeStampServerMgr.GetDefaultServer().SendTimeStampRequest(request));
+    Assert.Equal(request, stamps.request);
+    Assert.Equal(Stamps.Message, server.GetTimeStampMessage());
     // With "other" removed, index 0 is "local", so the count drops to 0.
     TimeStampServerMgr.RemoveServer(0);
     Assert.Equal(0, TimeStampServerMgr.GetServerCount());
